When the advancement summary is filled a second time on the same panel, the rows from the previous fill stay in the tables and the new ones are added below them. Advancing again, or opening the summary for another eidolon, then shows repeated properties and mixes old skills and talents with the current ones.

Each fill should show only the rows belonging to the hero or eidolon it was asked for, in the same order as today. The first fill must look exactly as it does now, and the row templates must keep working.

Init ends by calling RefreshPropItem, RefreshSkillItem and RefreshTalentItem, and the rows behind them come from CreatePropItem, CreateSkillItem and CreateTalentItem. Each of those clones a template with NGUITools.AddChild into a table. The clone is held only in a local variable, so once the method returns the controller has no record of what it put in the panel.

That is the cause of the problem. AddChild always adds, and nothing ahead of the three refresh calls takes the earlier clones away. The code works only if every controller instance is filled exactly once in its life, and nothing enforces that. I know that the eidolon info screen obtains this controller from its advance info panel and calls Init with the current id. If that panel is kept between openings, which is probably the case, the same tables are filled again and again.

Take a concrete case. Suppose the first Init yields five property rows, one skill row and one talent row, and a second Init for another id yields five property rows, no skill row and one talent row. Under the present lines the property table ends with ten rows, the first five carrying the previous subject's values. The skill table ends with three rows: the old skill, the old talent and the new talent. With the new lines the second Init leaves five property rows and a single talent row.

The smallest case is calling Init twice with the same id and unchanged data. Today every row is doubled, so a skill unlocked once is announced twice. Afterwards the second call gives the same rows as the first, which is what somebody reading the summary expects.

The remedy is for the controller to remember its own clones. All three Create methods go through one helper, CreateRow, which clones the template and records the result in createdRows. Init calls ClearRows just before the three refreshes, which removes whatever was recorded and empties the list. On a first Init the list is empty, the loop does nothing and the panel is built just as it is now.

I considered emptying the tables by walking their children, which would need no list. I reject it because a table may hold things this class did not create, and the templates themselves could well sit under one of them. Destroying a template would break every later fill. Working only from recorded clones avoids having to know how the prefab is arranged.

I also considered keeping old rows and rewriting their labels. That suits the property table, but the constructor sets talentTable to skillTable, so skills and talents share one parent. If the first fill had one skill and one talent and the next had two skills, the extra skill row would be appended after the reused talent row and the order would be wrong. Rebuilding from nothing keeps skills before talents with no extra bookkeeping. The number of rows is presumably small and a fill is presumably rare, so the cost of cloning again is not a concern.

The shared table also settles where the clearing goes. If each refresh emptied its own table first, the talent step would wipe out the skill rows created a moment earlier. A single ClearRows ahead of all three avoids that trap, and one list is enough because no row has to be told apart by its table.

Timing needs care. Unity's Destroy takes effect only at the end of the frame, while the tables are probably laid out later in the same frame. Calling Destroy alone could leave the old rows counted in that layout, with a gap where they used to be. So ClearRows first deactivates each row and detaches it from its parent, and only then destroys it. Detaching matters in its own right, because a table set to include inactive children would otherwise still count the hidden ones.

Two smaller edge cases follow. A recorded row may already have been destroyed by something else, for instance along with part of the panel, so ClearRows skips entries that compare equal to null, which Unity's GameObject does once it is destroyed. And CreateRow records the clone before any label is filled. If a template lacks an expected child and the fill fails halfway, the unfinished row is still known and the next Init removes it.

Little else has to move. The signature of Init and the public static originBattlePropInfo stay as they are, so code that assigns that field or calls Init needs no adjustment. The label texts, icons and activation of each row are untouched, since only the cloning statement in each Create method differs. The list type needs System.Collections.Generic, and the file's opening comment should say that Init discards the earlier rows, because anyone reusing the panel will want to know that.

A test should pin down the row counts after two Init calls on one controller: once with the same id, and once going from a subject with an unlocked skill to one without. It should check the counts within the same frame, since that is where deferred destruction would show up. It should also confirm that the templates survive when they are children of the tables, that an unrelated child stays in place, and that skill rows still precede talent rows after the second fill.

@@ -4,9 +4,12 @@
  * current star, and the talents that open. Init picks the source by comparing the id with the
  * hero's character id, then fills properties, skills and talents in that order. Each row is a
  * template cloned into a table. The "before" stats come from the managers' stored pre-advance info
- * and are kept in a static field, so the latest Init overwrites them for every instance.
+ * and are kept in a static field, so the latest Init overwrites them for every instance. Before
+ * filling, Init removes the rows that the previous Init of the same instance created, so the
+ * panel always describes a single advancement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -51,6 +54,9 @@
 
         private BattleProp currentBattlePropInfo;
 
+        //上一次Init生成的所有显示项(属性、技能、天赋)，重新填充前需要清掉
+        private List<UnityEngine.GameObject> createdRows;
+
         
         /// <summary>
         /// Because talentTable is the skill table, talent rows are appended after the skill rows in
@@ -67,6 +73,8 @@
             propTable = mBehavior.GetTabel("propTable");
             skillTable = mBehavior.GetTabel("skillTable");
             talentTable = skillTable;
+
+            createdRows = new List<UnityEngine.GameObject>();
         }
 
         //萌灵Id
@@ -88,9 +96,48 @@
             
 
 
+            //技能和天赋共用一个table，必须在三个刷新之前统一清理
+            ClearRows();
+
             RefreshPropItem();
             RefreshSkillItem();
             RefreshTalentItem();
+        }
+
+        /// <summary>
+        /// Takes every row of the previous Init out of the tables. Only the clones recorded by
+        /// CreateRow are removed, so templates or other children that sit in a table are kept.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (UnityEngine.GameObject row in createdRows)
+            {
+                //可能已经在别处被销毁
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. The row is hidden and
+                // detached first, so a reposition in this frame does not leave space for it.
+                row.SetActive(false);
+                row.transform.parent = null;
+                UnityEngine.Object.Destroy(row);
+            }
+
+            createdRows.Clear();
+        }
+
+        /// <summary>
+        /// Clones a template into a table and records the clone for the next ClearRows. It is
+        /// recorded before the caller fills it, so a row whose filling fails is removed as well.
+        /// The caller still has to activate the row.
+        /// </summary>
+        private UnityEngine.GameObject CreateRow(UITable table, UnityEngine.GameObject template)
+        {
+            UnityEngine.GameObject row = NGUITools.AddChild(table.gameObject, template);
+            createdRows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -154,7 +201,7 @@
         {
             // The icon is chosen by gift type, and the state text is always the same localized
             // "new talent unlocked" string.
-            UnityEngine.GameObject item = NGUITools.AddChild(talentTable.gameObject, preTalentItem);
+            UnityEngine.GameObject item = CreateRow(talentTable, preTalentItem);
             IconUtility.SetTalentIcons(item.transform.Find("talentIcon").gameObject, gift.GetGiftType());
             item.transform.Find("talentState").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("has_new_talent_unlock");
             item.SetActive(true);
@@ -181,7 +228,7 @@
         /// </summary>
         private void CreatePropItem(string tipName, string origin, string current)
         {
-            UnityEngine.GameObject item = NGUITools.AddChild(propTable.gameObject, prePropItem);
+            UnityEngine.GameObject item = CreateRow(propTable, prePropItem);
             item.transform.Find("tipName").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(tipName);
             item.transform.Find("originValue").GetComponent<UILabel>().text = origin;
             item.transform.Find("curValue").GetComponent<UILabel>().text = current;
@@ -208,7 +255,7 @@
             {
                 return;
             }
-            UnityEngine.GameObject item = NGUITools.AddChild(skillTable.gameObject, preSkillItem);
+            UnityEngine.GameObject item = CreateRow(skillTable, preSkillItem);
             IconUtility.SetSkillIcons(item.transform.Find("skillIcon").gameObject, skill.GetSkillID());
             item.transform.Find("skillLevel").GetComponent<UILabel>().text = string.Empty;
             item.transform.Find("skillState").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("has_new_skill_unlock");
